The outbound scan tests only try labels of 12 pieces against a line of 20, so the over-order check is exercised far from its limit. An off-by-one there, such as refusing a label that fills the line exactly or letting one extra piece through, would go unnoticed. Please cover the limit itself: an exact fill, one piece too many, a first label already larger than the line, and carrying on with a fitting label after a refusal. Each case should check the kept rows, the header total and the over-order messages. The existing scan checks must stay as strict as they are.

The scan helper fixes two numbers that matter for the over-order check. It seeds the outmany line with 20 and passes the same 20 as the totalnum extra, and every label it types carries num=12 and s=12. A caller chooses only the goods code, the goods name and the label ids. So the one way to reach the limit is to scan a second label of 12, and that always lands on 24.

That distance is the weakness. The test that calls the helper with q1, q1 and q2 expects one message containing 已扫描 and then one containing 超出. With 12 already taken, q2 brings the sum to 24 against 20. A screen that refuses at 20 or above, and a screen that refuses only from 22 upwards, both give the same messages there. The comparison that decides whether a warehouse worker can finish a line is never touched at its edge.

The need is therefore for the helper to take the line quantity and a quantity per label. With 20 allowed and labels of 12 and 8, the present lines cannot express the case at all: asking for q1 and q2 types num=12 twice. Under the new lines the second text reads id=q2;code=1001;num=8;seq=1;s=8;b=b1;v=2027-01-01; and the sum is exactly 20. With 9 in place of 8 the sum is 21, the smallest quantity that has to be refused.

I pass each label as a pair of id and number. A separate array of quantities next to the ids would be the smaller step, but two lists that must line up are easy to get wrong in a test and hard to read. Another choice is a list of complete label texts, since the text is only a format string. That would repeat the code, batch and date in every case and hide the one number that matters. The pair keeps the format in one place and puts the quantity next to its id.

The line quantity becomes a required argument before the labels. An optional one sits badly next to a params array, because the compiler would have to tell the two apart, and a reader of a limit test wants to see the limit in the call anyway. Both existing calls now spell out 20 and 12, so they seed the same line and type the same texts as they do today. The helper is private, so no other class can depend on its shape.

The quantity goes into the insert statement as an int through interpolation, while the goods code stays a bound parameter. The present call hands over a single "@code=" string, and I would have to check whether that helper method takes a second one in the same way. An int formatted into the statement gives plain digits, so nothing is gained by relying on that. The totalnum extra gets the same value as text, so the line and the header passed to the screen agree in every case.

The label text has two fields that both hold 12 today, num and s. These lines do not say which of them the screen counts, so I give both the label's quantity. Changing only num would produce a label whose fields disagree, and the outcome would then probably hinge on a detail that has nothing to do with the limit. The seq field stays 1, because the new cases use different ids whenever they mean different labels.

The boundary cases share one shape, so they fit a theory with three rows. A line of 20 with 12 and 8 keeps both labels, totals 20 and shows no over-order message. A line of 20 with 12 and 9 keeps only the first, totals 12 and shows one. A line of 10 with 12 and 10 refuses the first label, keeps the second and totals 10, which shows that a refusal on an empty line does not count towards the total.

A separate fact covers carrying on after a refusal. It scans 12, then the same label of 9 twice, then 8. The refused label must be refused twice for being above the order and never reported as already scanned, because nothing of it should have been kept. The final label of 8 must then still fit, leaving q1 and q3 and a total of 20. If a refused quantity leaked into the running sum, this is where it would show.

I count the messages that contain 超出 and do not demand an empty list for the exact fill. The screen may well say something when a line becomes complete, and that would be a legitimate message which this test has no business forbidding. What it must not do is call a full line an excess. The existing test keeps its exact count of two messages, and the download test keeps its demand for no dialog at all, so no check becomes weaker.

The kept rows need a stable text to compare with. SQLite's group_concat gives no promise about order without an ordered source, so a small helper reads barcode and num from a subquery ordered by barcode and joins them with the default comma. For the exact fill that gives q1-1 12,q2-1 8. The barcode form of id and seq joined by a dash is probably fixed by the screen, and with seq always 1 it is the id that tells the rows apart.

One limit remains in the helper's wait. It looks for the goods name in the last-result text, and after the first scan that name may already stand there, so the wait does not prove that the last label has been handled. The existing repeat case relies on the same behaviour for its second and third labels, so the click probably runs the scan to its end. I leave that as it is, because the new cases put no other demand on it. The helper's comment does need new wording, as it speaks of a line with 20 allowed.

@@ -97,7 +97,7 @@
         {
             SqlCreateAllTable.CreateAll();
             SqliteHelper.ExecuteNonQuery("insert into goodsno(goo_code,goo_no,goo_name) values('1001','P-1001','演示产品')");
-            string[] ls_msgs = of_ScanOutMany("1001", "演示产品", "q1", "q1", "q2");
+            string[] ls_msgs = of_ScanOutMany("1001", "演示产品", 20, ("q1", 12), ("q1", 12), ("q2", 12));
             Assert.Equal(2, ls_msgs.Length);
             Assert.Contains("已扫描", ls_msgs[0]);
             Assert.Contains("超出", ls_msgs[1]);
@@ -106,6 +106,41 @@
         }
 
         /// <summary>
+        /// Two labels around the line's limit: one that fills the line exactly is taken without an
+        /// over-order message, one that is a single piece too large is refused, and a first label
+        /// above the whole line does not stand in the way of a fitting second one.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 12, 8, "q1-1 12,q2-1 8", "20", 0)]
+        [InlineData(20, 12, 9, "q1-1 12", "12", 1)]
+        [InlineData(10, 12, 10, "q2-1 10", "10", 1)]
+        public void OutMany_Scan_LimitOfOrder(int ai_allowed, int ai_first, int ai_second, string as_rows, string as_total, int ai_refused)
+        {
+            SqlCreateAllTable.CreateAll();
+            SqliteHelper.ExecuteNonQuery("insert into goodsno(goo_code,goo_no,goo_name) values('1001','P-1001','演示产品')");
+            string[] ls_msgs = of_ScanOutMany("1001", "演示产品", ai_allowed, ("q1", ai_first), ("q2", ai_second));
+            Assert.Equal(ai_refused, ls_msgs.Count(m => m.Contains("超出")));
+            Assert.Equal(as_rows, of_OutManyRows());
+            Assert.Equal(as_total, SqliteHelper.ExecuteScalar("select totalnum from pda_outone where out_no='CK1'"));
+        }
+
+        /// <summary>
+        /// After 12 of 20, q2 (9) is refused. Nothing of it may be kept: scanned again it is above
+        /// the order once more and not a repeat, and q3 (8) still fills the line.
+        /// </summary>
+        [Fact]
+        public void OutMany_Scan_FittingLabelAfterRefusal()
+        {
+            SqlCreateAllTable.CreateAll();
+            SqliteHelper.ExecuteNonQuery("insert into goodsno(goo_code,goo_no,goo_name) values('1001','P-1001','演示产品')");
+            string[] ls_msgs = of_ScanOutMany("1001", "演示产品", 20, ("q1", 12), ("q2", 9), ("q2", 9), ("q3", 8));
+            Assert.Equal(2, ls_msgs.Count(m => m.Contains("超出")));
+            Assert.DoesNotContain(ls_msgs, m => m.Contains("已扫描"));
+            Assert.Equal("q1-1 12,q3-1 8", of_OutManyRows());
+            Assert.Equal("20", SqliteHelper.ExecuteScalar("select totalnum from pda_outone where out_no='CK1'"));
+        }
+
+        /// <summary>
         /// Goods 2001 exists only on the server, so the scan must download it, and no dialog may
         /// appear.
         /// </summary>
@@ -115,27 +150,27 @@
             TransportServer.Instance.Server.Exec("insert or ignore into goodsno(goo_code,goo_no,goo_name,modifydate,visible) values('2001','P-2001','下载产品','2024-01-01 00:00:00','Y')");
             TransportServer.Login();
             SqlCreateAllTable.CreateAll();
-            Assert.Empty(of_ScanOutMany("2001", "下载产品", "q1"));
+            Assert.Empty(of_ScanOutMany("2001", "下载产品", 20, ("q1", 12)));
             Assert.Equal("P-2001", SqliteHelper.ExecuteScalar("select goo_no from goodsno where goo_code='2001'"));
         }
 
         /// <summary>
-        /// Seeds line CK1 with 20 allowed, opens OutManyActivity for it, types and submits each
-        /// label, waits until the last result shows the goods name and returns the messages of
-        /// alert dialogs owned by that activity; finishing it in finally lets the next call start
-        /// fresh.
-        /// </summary>
-        private string[] of_ScanOutMany(string as_code, string as_name, params string[] as_ids)
-        {
-            SqliteHelper.ExecuteNonQuery("insert into outmany(outmanyid,out_no,goods_code,num,seq) values('11','CK1',@code,20,1)", "@code=" + as_code);
-            Host.App.StartActivity(new Android.Content.Intent(Host.App, typeof(OutManyActivity)).PutExtra("out_no", "CK1").PutExtra("totalnum", "20"));
+        /// Seeds line CK1 with ai_allowed pieces, opens OutManyActivity for it, types and submits
+        /// each label with its own quantity, waits until the last result shows the goods name and
+        /// returns the messages of alert dialogs owned by that activity; finishing it in finally
+        /// lets the next call start fresh.
+        /// </summary>
+        private string[] of_ScanOutMany(string as_code, string as_name, int ai_allowed, params (string id, int num)[] at_labels)
+        {
+            SqliteHelper.ExecuteNonQuery($"insert into outmany(outmanyid,out_no,goods_code,num,seq) values('11','CK1',@code,{ai_allowed},1)", "@code=" + as_code);
+            Host.App.StartActivity(new Android.Content.Intent(Host.App, typeof(OutManyActivity)).PutExtra("out_no", "CK1").PutExtra("totalnum", ai_allowed.ToString()));
             Assert.True(Host.WaitFor(() => Host.Current is OutManyActivity));
             Activity la = Host.Current;
             try
             {
-                foreach (string ls_id in as_ids)
-                {
-                    Host.Type(Host.Find("tleditText1"), $"id={ls_id};code={as_code};num=12;seq=1;s=12;b=b1;v=2027-01-01;");
+                foreach ((string ls_id, int li_num) in at_labels)
+                {
+                    Host.Type(Host.Find("tleditText1"), $"id={ls_id};code={as_code};num={li_num};seq=1;s={li_num};b=b1;v=2027-01-01;");
                     Host.Click(Host.Find("tlbtn1"));
                 }
                 Assert.True(Host.WaitFor(() => Host.Run(() => ((TextView)Host.Find("outonemain_checkgoodname")).Text) == "上一个结果:" + as_name));
@@ -145,6 +180,15 @@
             {
                 Host.Run(() => la.Finish());
             }
+        }
+
+        /// <summary>
+        /// The rows kept by the scans, each as barcode and num, in barcode order and separated by
+        /// commas.
+        /// </summary>
+        private string of_OutManyRows()
+        {
+            return SqliteHelper.ExecuteScalar("select group_concat(barcode || ' ' || num) from (select barcode, num from pda_outmany order by barcode)");
         }
 
         /// <summary>
